A check box whose mask is written as a plain number, such as 8, cannot be used with the standard check box handlers. The constant binds to the byte constructor, which stores the mask as a byte, while the default handlers expect a uint. The failure only shows up when the form is filled or saved, not when it is built.

A mask given as a byte and paired with the default check box handlers should work like the same mask given as a uint. Check boxes with their own byte-based handlers must behave exactly as they do now.

UICtrl_CheckBox has three constructors. The string one parses the text with uint.Parse and always uses the default Opts.SetUI_CheckBox and Opts.SaveUI_CheckBox handlers. The uint one takes caller handlers and boxes the mask as uint, and its comment says that is what the default SetUI_CheckBox unboxes directly. The byte one also takes caller handlers but boxes the mask as a byte, and the comment claims this overload "always takes caller-supplied handlers". Nothing in the code enforces that claim.

The trap is in C# overload resolution. A call like new UICtrl_CheckBox(cb, 8, new Opt(Opts.SetUI_CheckBox), new Opt(Opts.SaveUI_CheckBox)) has an int constant that converts implicitly to both byte and uint. Byte converts implicitly to uint, so byte is the better conversion and the byte overload wins. Reserve then holds a boxed byte 8.

The default handler unboxes a uint, and unboxing a boxed byte as uint throws InvalidCastException. So the natural way to write a mask with the default handlers compiles cleanly, and then probably fails the first time CfgData calls ui.SetUI. Only a uint variable, a 8u suffix or the string overload avoids it. The reserve doc comment on UICtrl only says "a bit mask for check boxes" and gives no hint of this.

The obvious fix is to make the byte overload always box as uint. I am not doing that. That overload exists for callers whose own handlers unbox a byte, and switching the boxed type would break every one of them. Removing or renaming the overload would break the same callers at compile time.

Instead, the byte constructor decides the boxed type from the handlers it is given. If both handlers are either null or equal to the Opts check box defaults, nothing will unbox a byte, so the mask is widened to uint. In every other case the byte stays a byte, exactly as today. Both checks go in a private static helper that the base(...) initializer can call, since a constructor initializer can only call static code.

For the comparison I rely on delegate equality. Opt is a delegate type, because the file constructs it with new Opt(method) and callers invoke ui.SetUI(this). The Opts handlers are referenced as static members, so a fresh Opt built from Opts.SetUI_CheckBox compares equal to any other Opt built from the same method group. Passing the method group to an Opt parameter uses an implicit method group conversion, which the file does not otherwise use.

Edge cases:
- If both handlers are null, reserve is never read, so boxing as uint is harmless.
- A mixed pair, one default handler and one byte-based custom handler, is already broken today whichever way the mask is boxed. Keeping the byte there means the custom side keeps working as it does now.
- An Opt wrapped around another Opt will not compare equal to the default and keeps the byte. That is also today's behaviour, and such wrapping is probably not used for check boxes.
- The string and uint overloads are untouched and keep boxing uint.

Worked examples. Today, (cb, 8, default, default) stores a boxed byte 8 and the default SetUI probably throws InvalidCastException. Afterwards it stores a boxed uint 8, the same as (cb, 8u, default, default) or (cb, "8"). A call like (cb, 0x04, customSet, customSave) stores a boxed byte 4 both before and after, so byte-unboxing custom handlers see no difference.

Comments have to follow the behaviour. The reserve doc on UICtrl should say that check box masks are uint unless caller handlers want a byte. The uint overload's remark that the byte overload "always takes caller-supplied handlers" becomes false and needs rewording. The byte overload gets its own summary explaining when it widens the mask.

A test should pin three things. With default handlers, a literal byte mask ends up with reserve of type uint and the right value. With custom handlers, reserve stays a byte. With both handlers null, the constructor does not throw. A fourth check could confirm that the uint and string constructors still produce a uint reserve.

@@ -16,7 +16,8 @@
 		public readonly Opt SaveUI;
 		/// <summary>
 		/// Meaning depends on the control: a Type for combo boxes, a byte for radio buttons, a bit
-		/// mask for check boxes.
+		/// mask for check boxes (a uint for the default check box handlers, a byte only when a byte
+		/// mask is paired with caller-supplied handlers).
 		/// </summary>
 		public readonly object reserve;
 		/// <summary>
@@ -80,12 +81,17 @@
 	}
 	public class UICtrl_CheckBox : UICtrl
 	{
+		/// <summary>
+		/// A constant mask such as 8 binds here rather than to the uint overload. When both handlers
+		/// are the Opts check box defaults (or null), the mask is widened to uint, which those
+		/// handlers unbox; with caller-supplied handlers it stays boxed as a byte.
+		/// </summary>
 		public UICtrl_CheckBox(CheckBox controler, byte valueMeansChecked, Opt SetUI, Opt SaveUI)
-			: base(controler, SetUI, SaveUI, valueMeansChecked) { }
+			: base(controler, SetUI, SaveUI, BoxMask(valueMeansChecked, SetUI, SaveUI)) { }
 
         /// <summary>
         /// Boxed as uint, which the default SetUI_CheckBox unboxes directly; the byte overload
-        /// always takes caller-supplied handlers.
+        /// keeps a byte only for caller-supplied handlers.
         /// </summary>
         public UICtrl_CheckBox(CheckBox controler, uint valueMeansChecked, Opt SetUI, Opt SaveUI)
 			: base(controler, SetUI, SaveUI, valueMeansChecked) { }
@@ -95,6 +101,22 @@
 		/// </summary>
 		public UICtrl_CheckBox(CheckBox controler, string bitMeansChecked)
 			: base(controler, new Opt(Opts.SetUI_CheckBox), new Opt(Opts.SaveUI_CheckBox), uint.Parse(bitMeansChecked)) { }
+
+		/// <summary>
+		/// Boxes a byte mask in the type the handlers unbox: uint when only the Opts check box
+		/// defaults (or null) are used, byte when a caller-supplied handler is involved.
+		/// </summary>
+		private static object BoxMask(byte valueMeansChecked, Opt setui, Opt saveui)
+		{
+			if (IsDefaultOrNull(setui, Opts.SetUI_CheckBox) && IsDefaultOrNull(saveui, Opts.SaveUI_CheckBox))
+				return (uint)valueMeansChecked;
+			return valueMeansChecked;
+		}
+
+		private static bool IsDefaultOrNull(Opt handler, Opt defaultHandler)
+		{
+			return handler == null || handler.Equals(defaultHandler);
+		}
 	}
 
 	public class UICtrl_Label : UICtrl
